The test meant to prove that media must name a registered procedure only checks an image without a procedure id. Its video case passes a relative name with an id that was never created, so the refusal cannot be credited to the procedure rule. Both rules should be checked separately for images and videos.

The test Media_must_name_a_registered_procedure makes two assertions. The first, an image with IdProcedimento = null refused with ArgumentOutOfRangeException, does exercise the procedure rule. The second passes a ProcedimentoVideo with IdProcedimento = 1 and Nome = "rel.mp4" and expects ArgumentException. In that temporary archive no procedure has ever been created, so id 1 is unregistered and the name is relative. Two rules are broken at once, and the assertion cannot show which one fired. The video path never gets a test of its own for the procedure rule. If the repository stopped checking the procedure id for videos, this test would still pass because the relative name alone triggers the exception.

My plan is to separate the two concerns. For the procedure rule I give a video an absolute name under MediaDirectory, so the path rule cannot be the cause, and I give it no procedure id. I also try id 0 for both images and videos. The paths test already states that procedure ids start at 1, and GetProcedureDirectory(0) throws ArgumentOutOfRangeException there, so the repository probably refuses 0 with the same exception type it uses for null. For the path rule I create a real procedure with archive.NewProcedureAsync and pair its id with "rel.mp4". The ArgumentException can then only come from the relative name. I keep that assertion at the exact type ArgumentException, as it is today, so no check gets looser.

I considered only changing the id in the existing video assertion. That would leave the procedure rule for videos untested, which is the gap the test's name promises to cover. Taking the repository into a local variable matches how the first test is written and keeps the lines short.

For example, a video with IdProcedimento = null and Nome = Path.Combine(MediaDirectory, "v.mp4") is never tried today. Under the new test it must throw ArgumentOutOfRangeException. A video with Nome = "rel.mp4" today carries id 1, which was never registered. Under the new test it carries the id NewProcedureAsync returned and must still throw ArgumentException. The header comment lists what the file covers, so it gains the procedure rule.

@@ -1,8 +1,9 @@
 /*
  * Exercises the archive's repository and path rules on a throwaway TempArchive for each test. It
  * covers listing and searching procedures, image captions and print order, video records found
- * again by their absolute path, soft deletion of media, and the rule that media paths must stay
- * inside the data area. Each test builds its own archive and disposes it with using.
+ * again by their absolute path, soft deletion of media, the rule that media must name a
+ * procedure, and the rule that media paths must stay inside the data area. Each test builds its
+ * own archive and disposes it with using.
  */
 using OblaVo.Core.Models;
 using OblaVo.Core.Storage;
@@ -63,10 +64,23 @@
     public async Task Media_must_name_a_registered_procedure()
     {
         using var archive = new TempArchive();
+        var repo = archive.Repository;
+        var videoPath = Path.Combine(archive.Paths.MediaDirectory, "v.mp4");
+        // Images and videos with no procedure id, or with id 0, are refused; procedure ids start
+        // at 1. The video name is absolute, so only the procedure rule can be at fault here.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() =>
-            archive.Repository.CreateImageAsync(new ProcedimentoImagem { IdProcedimento = null, Nome = "a.jpg" }));
+            repo.CreateImageAsync(new ProcedimentoImagem { IdProcedimento = null, Nome = "a.jpg" }));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() =>
+            repo.CreateImageAsync(new ProcedimentoImagem { IdProcedimento = 0, Nome = "a.jpg" }));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() =>
+            repo.GetOrCreateVideoByAbsolutePathAsync(new ProcedimentoVideo { IdProcedimento = null, Nome = videoPath }));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() =>
+            repo.GetOrCreateVideoByAbsolutePathAsync(new ProcedimentoVideo { IdProcedimento = 0, Nome = videoPath }));
+        // With a registered procedure, a relative video name is still refused, because videos are
+        // found again by their absolute path.
+        var procedureId = await archive.NewProcedureAsync("Ana");
         await Assert.ThrowsAsync<ArgumentException>(() =>
-            archive.Repository.GetOrCreateVideoByAbsolutePathAsync(new ProcedimentoVideo { IdProcedimento = 1, Nome = "rel.mp4" }));
+            repo.GetOrCreateVideoByAbsolutePathAsync(new ProcedimentoVideo { IdProcedimento = procedureId, Nome = "rel.mp4" }));
     }
 
     [Fact]
